Several mail operations fail with messages that do not say what went wrong or where. A failed delete or save of received mail returns only the raw exception text, without the mail id. Opening an unknown received mail crashes with a null reference. A hard delete of an unknown id removes files before failing. Sending a mail with no recipients succeeds and stores a received copy with an empty operator. Each failure should report which mail, recipient, attachment or step was involved. A failed rollback should not hide the error that caused it, so operators and support can see what happened.

The mail service catches errors in some places and not in others, and where it catches them it forwards only the exception's own text. DeleteMySendMail loops over comma-separated ids and, in its catch, sets msg.msg to ex.Message. That text says nothing about which of the ids was being processed, although the doc comment says earlier ids stay marked. A caller that gets a failure for "a,b,c" cannot tell which ones went through. The id that failed is the one thing the message needs to add.

DemelteRecMailData, the soft delete of received mail, catches nothing, and its comment says exceptions reach the caller. Its sibling DeleteMySendMail reports errors in OperationMsg instead. A caller of the received-mail variant has to handle both shapes, and the thrown exception again does not name the id. I want the same contract as DeleteMySendMail: bsuc false, a message that names the failing id, and the null-and-unknown-id skipping left exactly as it is. A list such as "ds_r1,ds_none" still marks ds_r1, skips ds_none and returns bsuc true.

DemelteRecMailData1 is worse. It queries the received row, then deletes every disk file registered in bs_vouchfiles under that id, and only then calls DeleteAsync with whatever the query returned. For an unknown id that is null, and the delete probably fails somewhere inside the data layer with an unhelpful message. By then the files are already gone. SendInnerMail looks up a sent mail's attachments in bs_vouchfiles under the oa_mymail id, so passing a sent mail's id here probably deletes the sender's attachment files before the call blows up. So the existence check has to come first. An unknown id should stop with bsuc false and a message that names it. A file that cannot be deleted and a row delete that throws should also stop with a message naming the attachment or the mail. The loop runs inside the caller's transaction, so rollback stays with the caller. The doc comment has to say that ids handled before the failure stay handled.

GetMailByKey1 returns an object, not an OperationMsg, so it can only throw. Today an unknown key produces no bs_vouchfiles rows, so it falls into the write branch and then dereferences ret for the anonymous object. If oa_mailfiles rows exist for that key, it writes files and registers them before throwing a null reference. I check ret right after the query and throw an exception that names the key. Inside the loop, a null cfiledata would throw a null reference from item.cfiledata.Length after FileMode.Create has already created an empty file. An IO failure would surface with no hint of which attachment or mail it was. I check cfiledata before opening the stream and wrap the write. The wrapping exception names the attachment and the mail and keeps the original as its inner exception, so nothing is lost for whoever logs it.

SaveRecMail inserts many received rows and files in one go. Its catch reports ex.Message alone, and it calls Rollback directly. If that rollback throws, the original error is replaced by the rollback exception, which escapes the method even though the method promises to report errors in msg. I track what is being saved in a local, first the mail id and then the attachment name with its mail id, and finally the commit. The message reads like "Saving received mail failed at mail ds_r1: …". The rollback still happens only when the method began the transaction.

SendInnerMail has the same rollback problem and the same bare message. It also has a real gap in recipient handling. With mailto "" and mailcc null, strto is "". Split(',') gives one empty entry, so arrtmp[0] is "" and strtmp is "". A received row with copercode "" is inserted and committed, and the method returns bsuc true. The mail went nowhere, but the sender sees success. With mailto null and mailcc empty, strto.Split throws a null reference, and the caller gets "Object reference not set…" with no hint that the recipient list was the cause. Both cases should be one clear failure: no recipient is given in the to or cc list. Because it is thrown inside the try, the sender's copy saved earlier in the same transaction is rolled back too.

For the other failures in SendInnerMail, I keep a stage string that starts as "saving the sender's copy". It changes to "checking the recipients", then "delivering to recipient u01" once the recipient code is known, then "storing attachment a.txt for recipient u01" around each file read and insert, and finally "committing". The catch builds "Sending mail failed while " + stage + ": " + ex.Message. I prefer this to wrapping each step in its own try/catch. The method already funnels everything to one catch that owns the rollback, and a single label keeps that one exit. A mail that fails while reading the second attachment for the third recipient now says so, where before it showed only the file system's text.

The stage message must not use mail.id. If mail itself is null, the first statement in the try throws, and touching mail.id again in the catch would throw out of the catch. The stage text avoids that, and the message stays "Sending mail failed while saving the sender's copy: …".

Rollback is shared by SaveRecMail and SendInnerMail, so I add a private helper that rolls back cmd's open transaction inside its own try/catch. It returns either an empty string or a sentence saying the rollback also failed, which callers append to the message they already built. The original error always comes first, and the rollback problem is still visible. The helper checks cmd.Transaction for null itself, as both catches do today. This rests on the file's own transaction handling, where every method shares the inherited cmd. A generic logging approach would hide the detail from the OperationMsg that callers actually read.

For the null id lists in DeleteMySendMail and DemelteRecMailData, I return bsuc false with a short message before the try. Otherwise the Split would throw a null reference that reaches the caller in DemelteRecMailData, or turns into an opaque message in DeleteMySendMail. An empty string keeps today's behaviour: it splits into one empty id that matches no row and is skipped, so the result is still bsuc true. I do not add a similar guard to DemelteRecMailData1, to keep the change to the failures it actually mishandles.

A worked example shows the difference. DeleteMySendMail("a,b") where updating b throws with message "timeout" returns msg "timeout" today. It will return "Deleting sent mail b failed: timeout", still with bsuc false and a still marked. SendInnerMail for a mail with mailto "" and mailcc null returns bsuc true today with one stray received row. It will return bsuc false with "Sending mail failed while checking the recipients: no recipient is given in the to or cc list", and nothing will be stored.

Some things stay as they are. Success paths return the same objects, ids and flags. GetMyRecMailData is untouched, so an unknown id still gives a null result. The existing path check that skips attachment names outside the mail folder is left alone in all three places. Entries such as a trailing comma in a non-empty recipient list still produce whatever they produce today, because rejecting them would make sends that work today fail. The doc comments of every method whose error contract changes have to be rewritten. That covers DeleteMySendMail, both received-mail deletes, GetMailByKey1, SaveRecMail and SendInnerMail. The old sentence that exceptions reach the caller would otherwise be false.

Tests should pin down the following. An unknown id passed to DemelteRecMailData1 returns bsuc false, names the id, and leaves files registered under it on disk. GetMailByKey1 with an unknown key throws with the key in the message and writes no file. SendInnerMail with empty to and cc lists fails, and afterwards neither a draft nor a sent row exists for the sender. DemelteRecMailData still returns bsuc true for a mix of existing and unknown ids. A forced failure in SaveRecMail yields a message that names the received mail id.

@@ -37,6 +37,28 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Rolls back cmd's open transaction after an error. A failing rollback must not hide the
+        /// error that caused it, so its message is returned for appending instead of being thrown;
+        /// an empty string means there was nothing to roll back or the rollback succeeded.
+        /// </summary>
+        private string RollbackAfterError()
+        {
+            if (cmd.Transaction == null)
+            {
+                return "";
+            }
+            try
+            {
+                cmd.Transaction.Rollback();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return " The rollback also failed: " + ex.Message;
+            }
+        }
      
         public async Task<OperationMsg> DeleteMail(oa_mymail mail)
         {
@@ -57,18 +79,27 @@
         }
         /// <summary>
         /// Soft-deletes each comma-separated id by setting bdel to "1" and updating only that
-        /// column. Ids with no row are skipped. The first exception ends the loop and its message
-        /// is returned, and ids already marked stay marked.
+        /// column. Ids with no row are skipped. A null id list is reported without querying. The
+        /// first exception ends the loop and its message is returned after the id that failed,
+        /// and ids already marked stay marked.
         /// </summary>
         public async Task<OperationMsg> DeleteMySendMail(string keys)
         {
             OperationMsg msg= new OperationMsg();
             msg.bsuc = true;
+            if (keys == null)
+            {
+                msg.bsuc = false;
+                msg.msg = "No sent mail id was given to delete.";
+                return msg;
+            }
+            string current = "";
             try
             {
                 string[] arr = keys.Split(',');
                 foreach (var key in arr)
                 {
+                    current = key;
                     oa_mymail mail = await cmd.QueryFirstAsync<oa_mymail>("id=@key", new { key=key });
                     if (mail != null)
                     {
@@ -80,7 +111,7 @@
             catch(Exception ex)
             {
                 msg.bsuc = false;
-                msg.msg = ex.Message;
+                msg.msg = "Deleting sent mail " + current + " failed: " + ex.Message;
             }
             return msg;
         }
@@ -111,29 +142,50 @@
         }
         /// <summary>
         /// Soft delete of received mail. The bdel='0' filter makes repeated ids and unknown ids
-        /// no-ops. Exceptions are not caught here, so they reach the caller.
+        /// no-ops. A null id list is reported without querying. An exception ends the loop and
+        /// comes back in msg with bsuc false, after the id that failed; ids already marked stay
+        /// marked.
         /// </summary>
         public async Task<OperationMsg> DemelteRecMailData(string mailids)
         {
             OperationMsg msg= new OperationMsg();
             msg.bsuc = true;
-            var arr =mailids.Split(',');
-            foreach(var item in arr)
-            {
-                oa_myrecmail mail = await cmd.QueryFirstAsync<oa_myrecmail>("id=@key and bdel='0'", new { key = item });
-                if (mail == null)
-                {
-                    continue;
-                }
-                mail.bdel = "1";
-                await cmd.UpdateAsync1<oa_myrecmail>(mail, "bdel");
+            if (mailids == null)
+            {
+                msg.bsuc = false;
+                msg.msg = "No received mail id was given to delete.";
+                return msg;
+            }
+            string current = "";
+            try
+            {
+                var arr =mailids.Split(',');
+                foreach(var item in arr)
+                {
+                    current = item;
+                    oa_myrecmail mail = await cmd.QueryFirstAsync<oa_myrecmail>("id=@key and bdel='0'", new { key = item });
+                    if (mail == null)
+                    {
+                        continue;
+                    }
+                    mail.bdel = "1";
+                    await cmd.UpdateAsync1<oa_myrecmail>(mail, "bdel");
+                }
+            }
+            catch (Exception ex)
+            {
+                msg.bsuc = false;
+                msg.msg = "Deleting received mail " + current + " failed: " + ex.Message;
             }
             return msg;
         }
         /// <summary>
-        /// Hard delete of received mail. For each id, it first deletes from disk every file
-        /// registered in bs_vouchfiles under that mail id, then deletes the received row within
-        /// cmd's current transaction.
+        /// Hard delete of received mail. For each id, it checks that the received row exists,
+        /// deletes from disk every file registered in bs_vouchfiles under that mail id, then
+        /// deletes the received row within cmd's current transaction. An unknown id, a file that
+        /// cannot be deleted or a failing row delete stops the loop and comes back in msg with
+        /// bsuc false, naming the mail id; ids handled before it stay handled, and rollback is
+        /// left to whoever owns the transaction.
         /// </summary>
         public async Task<OperationMsg> DemelteRecMailData1(string mailids,string basepath)
         {
@@ -143,6 +195,14 @@
             foreach (var item in arr)
             {
                 oa_myrecmail mail = await cmd.QueryFirstAsync<oa_myrecmail>("id=@key", new { key = item });
+                // Checked before any file is touched, so an id with no received row (for example a
+                // sent mail's id) does not lose the files registered under it.
+                if (mail == null)
+                {
+                    msg.bsuc = false;
+                    msg.msg = "Received mail " + item + " does not exist, so it was not deleted.";
+                    return msg;
+                }
                 var arrf= await cmd.QueryAsync<bs_vouchfiles>("cvoucherid=@key", new { key =item });
                 foreach(var f in arrf)
                 {
@@ -151,10 +211,28 @@
                     // skipped without error.
                     if (path != null && System.IO.File.Exists(path))
                     {
-                        System.IO.File.Delete(path);
-                    }
-                }
-                await cmd.DeleteAsync<oa_myrecmail>(mail,cmd.Transaction);
+                        try
+                        {
+                            System.IO.File.Delete(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            msg.bsuc = false;
+                            msg.msg = "Attachment " + f.cfilename + " of received mail " + item + " could not be deleted: " + ex.Message;
+                            return msg;
+                        }
+                    }
+                }
+                try
+                {
+                    await cmd.DeleteAsync<oa_myrecmail>(mail,cmd.Transaction);
+                }
+                catch (Exception ex)
+                {
+                    msg.bsuc = false;
+                    msg.msg = "Deleting received mail " + item + " failed: " + ex.Message;
+                    return msg;
+                }
             }
             return msg;
         }
@@ -197,11 +275,17 @@
         /// When a received mail has no bs_vouchfiles rows yet, its oa_mailfiles bytes are written
         /// as files into the mail folder and each file is registered in bs_vouchfiles under the
         /// mail id. Later calls find those rows and skip the writes. It then returns an anonymous
-        /// object with selected fields of the mail.
+        /// object with selected fields of the mail. An unknown id, an attachment with no stored
+        /// bytes or a file that cannot be written raises an exception whose message names the
+        /// mail id and, where it applies, the attachment.
         /// </summary>
         public async Task<object> GetMailByKey1(string key, string basepath)
         {
             oa_myrecmail ret = await cmd.QueryFirstAsync<oa_myrecmail>("id=@key", new { key = key });
+            if (ret == null)
+            {
+                throw new Exception("Received mail " + key + " does not exist.");
+            }
             var vouchfiles=await cmd.QueryAsync<bs_vouchfiles>("cvoucherid=@key", new { key =key});
             if (vouchfiles.Count == 0)
             {
@@ -213,11 +297,22 @@
                     {
                         continue;
                     }
+                    if (item.cfiledata == null)
+                    {
+                        throw new Exception("Attachment " + item.cfilename + " of received mail " + key + " has no stored data.");
+                    }
                     // FileMode.Create overwrites any file of the same name already in the mail
                     // folder.
-                    using (FileStream stream = new FileStream(strpath, FileMode.Create))
-                    {
-                        stream.Write(item.cfiledata, 0, item.cfiledata.Length);
+                    try
+                    {
+                        using (FileStream stream = new FileStream(strpath, FileMode.Create))
+                        {
+                            stream.Write(item.cfiledata, 0, item.cfiledata.Length);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Attachment " + item.cfilename + " of received mail " + key + " could not be written to the mail folder: " + ex.Message, ex);
                     }
                     // cclass "01" and cvoucherno "mail" mark these rows as mail attachments, and
                     // ctitle keeps the original file name.
@@ -242,6 +337,7 @@
         /// Inserts each received mail followed by the files whose cmailid equals its id. It begins
         /// and commits its own transaction only when cmd has none. When an outer transaction
         /// exists, commit and rollback stay with the caller, and an error is only reported in msg.
+        /// The error message names the received mail or attachment being saved when it happened.
         /// </summary>
         public async Task<OperationMsg> SaveRecMail(List<oa_myrecmail> mail, List<oa_mailfiles> files)
         {
@@ -252,46 +348,54 @@
             {
                 cmd.BeginTransAction();
             }
+            string current = "the mail list";
             try
             {
                 foreach (var item in mail)
                 {
+                    current = "mail " + item.id;
                     await cmd.InsertAsync<oa_myrecmail>(item);
                     var arr = files.FindAll(a => a.cmailid == item.id);
                     foreach (var f in arr)
                     {
+                        current = "attachment " + f.cfilename + " of mail " + item.id;
                         await cmd.InsertAsync<oa_mailfiles>(f);
                     }
                 }
                 msg.bsuc = true;
                 if (btrans)
                 {
+                    current = "commit";
                     cmd.Transaction.Commit();
                 }
                 return msg;
             }
             catch (Exception ex)
             {
-                // Rollback happens only when this method started the transaction.
-                if (btrans && cmd.Transaction != null)
-                {
-                    cmd.Transaction.Rollback();
-                }
-                msg.bsuc = false;
-                msg.msg = ex.Message;
+                msg.bsuc = false;
+                msg.msg = "Saving received mail failed at " + current + ": " + ex.Message;
+                // Rollback happens only when this method started the transaction, and a failing
+                // rollback is added to the message rather than hiding the original error.
+                if (btrans)
+                {
+                    msg.msg += RollbackAfterError();
+                }
                 return msg;
             }
 
         }
         /// <summary>
         /// Begins a transaction on cmd, saves the sender's copy marked as sent, then for each
-        /// recipient inserts a received copy plus a database copy of every attachment file. Any
-        /// exception rolls all of this back and returns its message with bsuc false.
+        /// recipient inserts a received copy plus a database copy of every attachment file. A mail
+        /// with empty to and cc lists is rejected. Any exception rolls all of this back and returns
+        /// with bsuc false and a message naming the step, recipient or attachment that failed.
         /// </summary>
         public async Task<OperationMsg> SendInnerMail(oa_mymail mail,string basepath)
         {
             OperationMsg msg = new OperationMsg();
             msg.bsuc = true;
+            // stage names the step in progress so that a failure says where sending stopped.
+            string stage = "saving the sender's copy";
             cmd.BeginTransAction();
             try
             {
@@ -310,6 +414,11 @@
                 if(!string.IsNullOrEmpty(mail.mailcc))
                 {
                     strto = strto + "," + mail.mailcc;
+                }
+                stage = "checking the recipients";
+                if (string.IsNullOrEmpty(strto))
+                {
+                    throw new Exception("no recipient is given in the to or cc list");
                 }
                 string[] arr = strto.Split(',');
                 foreach(var str in arr)
@@ -320,6 +429,7 @@
                     var arrtmp = str.Split(']');
                     string strtmp = arrtmp[0].Replace("[", "");
                     string strid = Guid.NewGuid().ToString();
+                    stage = "delivering to recipient " + strtmp;
                    oa_myrecmail rec=new oa_myrecmail { bdel="0", binnermail="1", bread="0", cattachment=mail.attachment, ccc=mail.mailcc, ccontent=mail.content, cfrom=mail.copercode, copercode=strtmp, ctitle=mail.title, cto=mail.mailto, ddate=DateTime.Now.ToString(FocusDBCommand.DateFormat),id=strid };
                     await cmd.InsertAsync<oa_myrecmail>(rec);
                     foreach (var item in arrfile)
@@ -329,6 +439,7 @@
                         {
                             continue;
                         }
+                        stage = "storing attachment " + item.ctitle + " for recipient " + strtmp;
                         oa_mailfiles f = new oa_mailfiles();
                         // OpenOrCreate creates a missing file empty, so that attachment is stored
                         // with zero bytes.
@@ -349,16 +460,14 @@
                 }
                 // Commit comes only after every recipient and file has been inserted, so a partial
                 // send is not kept.
+                stage = "committing";
                 cmd.Transaction.Commit();
             }
             catch (Exception ex)
             {
                 msg.bsuc = false;
-                msg.msg = ex.Message;
-                if (cmd.Transaction != null)
-                {
-                    cmd.Transaction.Rollback();
-                }
+                msg.msg = "Sending mail failed while " + stage + ": " + ex.Message;
+                msg.msg += RollbackAfterError();
             }
             return msg;
         }
